The reflective test only drives the Process methods. The sink interface methods, which are what the host actually calls, are checked by hand for just four sites and a few methods each. A new sink method that raises the wrong event, raises two events, or passes its arguments in the wrong order would go unnoticed on the other sites. The pointer-based OnQueryFormClosed sink is never checked for stray events at all. Every non-pointer sink method on every site should be checked automatically, so that it raises only its matching event and hands each argument through in the right position.

The first test finds every type whose name ends in SiteClass, hooks a compiled recorder on each event without pointer parameters, and calls the matching Process method for each one. It then asserts that exactly one entry, "Type.Event", was recorded. That shows each Process method raises its own event and no other. The recorder built by the expression tree ignores its arguments, and the Process methods are invoked with nulls, so nothing about argument flow is checked there.

The sink side is what the host calls, through interfaces such as IReceiveTextSiteNotifyEvents and IWriteLogPacketSiteNotifyEvents. ForwardingSinksPassTheirArgumentsToTheHandlers covers it by hand, and only for WriteLogEventLinkageSiteClass, WriteLogPacketSiteClass, WriteLogExternalShortcutsSiteClass and ReceiveTextSiteClass. The first test already shows there are fifteen sites. Any sink method on the other eleven goes untested. A sink that raises the wrong event, or one that raises its event twice, also goes untested. So does a sink on one of the other sites that swaps two strings of the same type. Unless the hand-picked sample values happen to differ in just the right way, the hand-written test would not notice.

The hand test would not notice every swap, but the reflective approach can. The file's header already promises that each sink method forwards its arguments to the matching event, and the first test shows that reflection and expression trees reach every eligible event. I want a second reflective test that walks the sink interfaces instead of the Process methods. For each site it should take every implemented interface whose name ends in NotifyEvents. For each interface method without pointer parameters, it should find the event named after the method with Event appended, as with OnQSO and OnQSOEvent. It then invokes the method with sample values, asserts that exactly that event was raised, and asserts that the handler received exactly those values in order.

The recorder therefore has to capture arguments as well as the name. I change it from an Action<string> into an Action<string, object[]>. The expression body then passes a NewArrayInit of every parameter converted to object. For by-ref parameters, the parameter expression built from the by-ref type has the element type as its Type, so Expression.Convert boxes the value the handler sees. For ref bool done that is the current flag value. The first test already shows that Expression.Lambda accepts such parameters for delegates with ref parameters, so the same construction holds for the boxing.

I do not want two copies of the hookup loop, so I move it into a private static helper that both reflective tests use. The helper takes the site, the name list and an argument list, and returns the eligible events. The pointer filter and its comment move into the helper unchanged. The first test keeps its Process loop and its assertions exactly as they are, including the count of 32. It simply gets its events from the helper, and the argument list it passes in goes unused by its assertions.

Sample values must differ by position, or a swap would pass. A small helper gives 100 plus the index for int, the index plus 0.25 for double, "arg" plus the index for string, and true at even positions and false at odd ones for bool. Anything else gets the default of its type, which is what the Process invocation already relies on. By-ref parameters take a value of their element type. Take OnPacketX25Log(from, to, text, type). Today nothing checks it reflectively. With the new test the sink is called with "arg0", "arg1", "arg2" and 103, and the handler must report exactly that array. If from and to were swapped, the recorder would hold "arg1", "arg0" first and the assertion would fail. For OnQSO(int, ref bool), the call passes 100 and false, and the handler must see 100 and false.

The expected array is computed afresh rather than taken from the args array passed to Invoke. Reflection writes ref results back into that array, and a sink could legitimately change the flag after the handler ran. What I pin down is what the handler saw, which is recorded before any write-back.

Null handling needs no new case. OnModeChanged(null) reaching the handler as null is already pinned by the hand test. The sample values are all non-null for strings, which makes the order check sharper, and reference types other than string fall back to null just as before.

The pointer-based sink OnQueryFormClosed stays out of the reflective loop, like its event. Invoking it through reflection would need a boxed pointer. Its normalisation of the flag to 0 or 1 is already covered in detail by its own unsafe test. What that test lacks is any check that the sink raises nothing besides OnQueryFormClosedEvent. So I hook the recorder on ReceiveTextSiteClass at the start of that test, into its own list. Since the pointer event is excluded from the recorder, the list should stay empty across the three calls, and I assert that at the end. This does not disturb the existing flag assertions or the seen list, because the recorded handlers only append to a separate list.

To make the coverage claim real, the new test also counts the eligible events across all sites and asserts that the number of sink methods checked equals it. Each checked method maps to a distinct event by name. If the counts match, then every eligible event is reached through some sink, and an event added without a sink method, or a sink method added without an event, fails the test. A sink method with no matching event fails earlier, through an assertion whose message names the site and method. Because the count comes from the reflected events rather than a literal, the test does not need editing when sites grow, which matches the intent stated in the header.

Matching relies on the convention seen throughout the file: OnQSO and OnQSOEvent, OnShortcut and OnShortcutEvent, OnTXStateChanged and OnTXStateChangedEvent. The interface naming follows the site name with an I prefix and NotifyEvents suffix, as in IWriteLogExternalShortcutsSiteNotifyEvents. Filtering on the suffix alone is enough, and it also catches a site that implements more than one such interface. A site that implements none contributes its events to the total but no checked methods, so the count assertion fails there too. That is the intended behaviour if the header's promise holds, and probably it does for all fifteen.

One more detail is that MethodInfo.Invoke on an interface method with the site object dispatches through the interface map. That is needed if the sites implement the sinks explicitly. The hand test casts to the interface before calling, which suggests at least some of them do.

The header comment has to change. It currently says the first test hooks every eligible event and only mentions Process methods. It should say that a second test drives every non-pointer sink method the same way and checks the arguments, and that the pointer sink is checked for stray events in its own test. The comments around the recorder move with it into the helper and now describe the argument capture instead of saying the handler ignores its arguments.

@@ -3,7 +3,9 @@
  * matching .NET event, and ref and pointer results pass back from the handlers. Each Process
  * method raises only its own event. The first test finds the site classes by reflection and hooks
  * every eligible event with a compiled recorder, so new sites or events are picked up without
- * edits here.
+ * edits here. The second test drives every sink method without pointer parameters the same way
+ * and checks that its event alone is raised, with the arguments in their places. The pointer sink
+ * OnQueryFormClosed is checked for stray events in its own test.
  */
 using System;
 using System.Collections.Generic;
@@ -29,18 +31,7 @@
             {
                 object site = Activator.CreateInstance(type);
                 var raised = new List<string>();
-                // Events with pointer parameters are left out, because expression trees reject
-                // pointer types.
-                var events = type.GetEvents().Where(e => !e.EventHandlerType.GetMethod("Invoke").GetParameters().Any(p => p.ParameterType.IsPointer)).ToList();
-                foreach (EventInfo e in events)
-                {
-                    var parameters = e.EventHandlerType.GetMethod("Invoke").GetParameters().Select(p => Expression.Parameter(p.ParameterType)).ToArray();
-                    Action<string> record = raised.Add;
-                    // The handler ignores its arguments and records "Type.Event", so one recorder
-                    // serves every delegate signature.
-                    var body = Expression.Invoke(Expression.Constant(record), Expression.Constant(type.Name + "." + e.Name));
-                    e.AddEventHandler(site, Expression.Lambda(e.EventHandlerType, body, parameters).Compile());
-                }
+                var events = HookRecorders(site, raised, new List<object[]>());
                 foreach (EventInfo e in events)
                 {
                     // Process methods are named Process + event name + s, as in
@@ -61,6 +52,49 @@
         }
 
         [Fact]
+        public void EachSinkMethodRaisesOnlyItsMatchingEventWithItsArguments()
+        {
+            var sites = typeof(IExploreConfigSite).Assembly.GetTypes().Where(t => t.Name.EndsWith("SiteClass")).ToList();
+            int eligibleEvents = 0;
+            int checkedMethods = 0;
+            foreach (Type type in sites)
+            {
+                object site = Activator.CreateInstance(type);
+                var raised = new List<string>();
+                var arguments = new List<object[]>();
+                var events = HookRecorders(site, raised, arguments);
+                eligibleEvents += events.Count;
+                // Sink interfaces are named after their site with NotifyEvents, as in
+                // IReceiveTextSiteNotifyEvents.
+                foreach (Type sink in type.GetInterfaces().Where(i => i.Name.EndsWith("NotifyEvents")))
+                {
+                    foreach (MethodInfo method in sink.GetMethods())
+                    {
+                        var parameters = method.GetParameters();
+                        // Sinks with pointer parameters are left out like their events.
+                        if (parameters.Any(p => p.ParameterType.IsPointer))
+                            continue;
+                        // Each sink method matches the event named after it with Event appended,
+                        // as in OnQSO and OnQSOEvent.
+                        EventInfo e = events.SingleOrDefault(ev => ev.Name == method.Name + "Event");
+                        Assert.True(e != null, type.Name + "." + method.Name + " has no matching event");
+                        raised.Clear();
+                        arguments.Clear();
+                        method.Invoke(site, parameters.Select((p, i) => SampleValue(p.ParameterType, i)).ToArray());
+                        Assert.Equal(new[] { type.Name + "." + e.Name }, raised);
+                        // Sample values differ by position, so a swapped or dropped argument
+                        // shows up here. The expected values are built afresh, because ref
+                        // results are written back into the array passed to Invoke.
+                        Assert.Equal(parameters.Select((p, i) => SampleValue(p.ParameterType, i)).ToArray(), arguments[0]);
+                        checkedMethods++;
+                    }
+                }
+            }
+            // Every eligible event is reached through exactly one sink method.
+            Assert.Equal(eligibleEvents, checkedMethods);
+        }
+
+        [Fact]
         public void ForwardingSinksPassTheirArgumentsToTheHandlers()
         {
             var got = new List<string>();
@@ -117,6 +151,10 @@
         {
             var text = new ReceiveTextSiteClass();
             IReceiveTextSiteNotifyEvents sink = text;
+            // The pointer event is not hooked here, so any entry means the sink raised another
+            // event as well.
+            var others = new List<string>();
+            HookRecorders(text, others, new List<object[]>());
             int flag = 5;
             // With no handler, the flag of 5 still comes back as 1, so any nonzero value is turned
             // into 1.
@@ -137,6 +175,7 @@
             sink.OnQueryFormClosed(3, &flag);
             Assert.Equal(0, flag);
             Assert.Equal(new[] { "2:0", "3:1", "3:7" }, seen);
+            Assert.Empty(others);
         }
 
         [Fact]
@@ -168,5 +207,44 @@
             Assert.True(processed);
             Assert.Equal(new[] { false, true, true, false }, seen);
         }
+
+        // Hooks every event of the site that has no pointer parameter with a compiled recorder.
+        // Each raise adds "Type.Event" to raised and the boxed arguments, by-ref ones as the
+        // value the handler saw, to arguments.
+        private static List<EventInfo> HookRecorders(object site, List<string> raised, List<object[]> arguments)
+        {
+            Type type = site.GetType();
+            // Events with pointer parameters are left out, because expression trees reject
+            // pointer types.
+            var events = type.GetEvents().Where(e => !e.EventHandlerType.GetMethod("Invoke").GetParameters().Any(p => p.ParameterType.IsPointer)).ToList();
+            Action<string, object[]> record = (name, args) => { raised.Add(name); arguments.Add(args); };
+            foreach (EventInfo e in events)
+            {
+                var parameters = e.EventHandlerType.GetMethod("Invoke").GetParameters().Select(p => Expression.Parameter(p.ParameterType)).ToArray();
+                // The handler records "Type.Event" and its arguments boxed into an array, so one
+                // recorder serves every delegate signature.
+                var body = Expression.Invoke(Expression.Constant(record), Expression.Constant(type.Name + "." + e.Name),
+                    Expression.NewArrayInit(typeof(object), parameters.Select(p => Expression.Convert(p, typeof(object)))));
+                e.AddEventHandler(site, Expression.Lambda(e.EventHandlerType, body, parameters).Compile());
+            }
+            return events;
+        }
+
+        // Gives a value that differs with the position, so swapped arguments cannot pass. By-ref
+        // parameters take a value of their element type, and other types get their default.
+        private static object SampleValue(Type type, int index)
+        {
+            if (type.IsByRef)
+                type = type.GetElementType();
+            if (type == typeof(int))
+                return 100 + index;
+            if (type == typeof(double))
+                return index + 0.25;
+            if (type == typeof(string))
+                return "arg" + index;
+            if (type == typeof(bool))
+                return index % 2 == 0;
+            return type.IsValueType ? Activator.CreateInstance(type) : null;
+        }
     }
 }
